Several texts for the log pack tool exist as families of variants: graph headers for archive, channels info and performance in a default, found and not-found form, plot names that differ only by stream, and the save notification for success or failure. Today every caller has to map its own state to the right method, and a wrong pick shows the wrong text without any error. Callers should be able to ask for such a text by passing the state. A state outside the known set should be refused. Existing methods, keys and texts must keep working unchanged.

The present methods are plain one-key lookups. ArchiveFoundHeader asks the store for "LogPackUtil.GraphVm.ArchiveFoundHeader" and nothing else, and its neighbours have the same shape. That is fine for a label that never varies, but several of these texts only make sense as members of a set, and the set exists only in the names and in the comments.

The clearest admission is the comment in SaveFailedResultNotifyBox: a caller chooses between the failed and the success text by calling one method or the other, since nothing here picks one based on a result. The summary of GraphVmMessages says much the same, with Default, Found and NotFound variants for Archive, ChannelsInfo and Performance, each its own key and method. So the knowledge of which names belong together sits here, while the selection is left to whoever needs the text.

The cost of that is a silent mistake. All these methods return a string and have nearly identical names, so code that mixes up two of them compiles, runs and shows a wrong header. The compiler cannot help, because no type expresses that there are three states. I want the choice made once, beside the names it chooses among.

For the graph headers I use a nested enum, HeaderState, with Default, Found and NotFound. A nullable bool could carry three values, but a null argument at a call site says nothing about meaning the default header, and the summary already names the three states. Default comes first, so an uninitialised HeaderState yields the default header, which is the sensible answer before anything has been searched for.

The three subjects stay three methods: ArchiveHeader, ChannelsInfoHeader and PerformanceHeader. One method with a second enum for the subject would be shorter in total, but the existing names are organised by subject, and a caller that fills the archive header probably always fills the archive header. Only the state varies at run time, so only the state becomes an argument.

The plot names have the same problem along another axis. The summary of PlotTypeNames describes Alt, SecondAlt and ThirdAlt variants, each in a NoFr and a ReceiveFr form, and there is a Main pair too. I add a PlotStream enum with those four values and two methods named after the two forms. I keep NoFr and ReceiveFr spelled as they are, because a reader searching for the existing names should land on the new methods as well. The remaining plot types have no such partner and gain nothing from a selector.

The save notification has only two outcomes, so SaveResultNotifyBox takes a bool called saved. An enum with two members would be ceremony here. The parameter name carries the meaning, and a caller that wants to be explicit at the call site can use a named argument.

A tempting alternative is to build the key from the argument, for instance by joining a prefix, a subject and the enum member name. I reject it. The default header methods put the word Default in front of the subject, whereas ArchiveFoundHeader puts Found after it, so the pattern is not even uniform. Composed keys also disappear from a text search. Each selector therefore calls an existing parameterless method, and no literal key is written a second time.

Take an archive that has been found. Under the present lines the caller has to test its own flag and call ArchiveFoundHeader, which asks for "LogPackUtil.GraphVm.ArchiveFoundHeader". Under the new lines it passes HeaderState.Found to ArchiveHeader, which calls that same method and so asks for that same key. With HeaderState.NotFound the result is whatever ArchiveNotFoundHeader returns. Likewise SaveResultNotifyBox(false) ends in the lookup of "LogPackUtil.Window1.SaveFailedResultNotifyBox", while passing true goes to SaveSuccessResultNotifyBox.

An enum parameter can still hold a number that no member has, for example (HeaderState)7 after a careless cast. Falling back to the default header would bring back the very thing I am trying to remove, a wrong text with no error. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException naming the parameter. That needs the System namespace, so I import it next to the existing using line. The bool version has no such case.

Existing callers are safe because nothing they call changes its name, signature or key. The new names are also distinct from the old ones, so no overload is introduced and a method group such as ArchiveFoundHeader passed as a delegate keeps resolving as it does now. The new methods carry SpecialNameAttribute too, simply to match the methods around them.

Some comments would become false and have to move along. The opening comment says that every method takes no arguments and that no type here holds a field, and enum members are technically constant fields, so I narrow both statements. The GraphVmMessages and PlotTypeNames summaries should point to the selectors, and the remark that nothing here picks a save text by result has to go. Its advice that the two keys are separate remains true.

Placement follows the alphabetical order the methods already keep. ArchiveHeader falls right after ArchiveFoundHeader, NoFr after MotionDetector, ReceiveFr after PrivateProcUsed, and SaveResultNotifyBox after SaveFileDialogTitle. The enums go at the head of the class whose texts they select, so a caller finds the states and the names in one place, and a value meant for a header cannot be passed where a stream is expected.

A test should compare each selector with the parameterless method it stands for, over every enum member: three states for each of the three headers, four streams for each of the two plot forms, and both save results. Such a comparison pins the mapping without depending on any translation, though it only has force if the store under test returns distinct texts for distinct keys. It should also check that a value outside each enum raises ArgumentOutOfRangeException from all five switch-based methods. Moving callers over to the selectors can follow separately, since both routes give the same text.

@@ -1,14 +1,16 @@
 /*
- * Turns fixed resource keys into display text: every method in these static classes takes no
- * arguments and returns LocalizationStore.GetInstance().GetString for one literal key. The classes
- * group keys by the dotted prefix of the key, and nested classes add a second segment, so a caller
- * reaches a string as Class.Nested.Method(). No type here holds a field or other state. The only
+ * Turns fixed resource keys into display text. Most methods in these static classes take no
+ * arguments and return LocalizationStore.GetInstance().GetString for one literal key. A few take a
+ * state and hand over to one of those methods, so each literal key is still written only once. The
+ * classes group keys by the dotted prefix of the key, and nested classes add a second segment, so a
+ * caller reaches a string as Class.Nested.Method(). No class here holds a field or state. The only
  * shared state is whatever the store instance keeps, and each method fetches that instance again.
  * No call order is needed here, beyond the store being able to hand out an instance whenever a
  * method runs.
  */
 namespace Localization
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -481,16 +483,56 @@
         /// <summary>
         /// Nine keys under "LogPackUtil.GraphVm.". They come in Default, Found and NotFound
         /// variants for Archive, ChannelsInfo and Performance, and each variant is its own key and
-        /// method.
+        /// method. ArchiveHeader, ChannelsInfoHeader and PerformanceHeader have no key of their
+        /// own: they pick one of the three variants by HeaderState.
         /// </summary>
         public static class GraphVmMessages
         {
+            /// <summary>
+            /// Selects the variant of a graph header. The header methods that take it refuse any
+            /// value not listed here with an ArgumentOutOfRangeException.
+            /// </summary>
+            public enum HeaderState
+            {
+                /// <summary>
+                /// Neither found nor missing yet. First, so that it is also the unset value.
+                /// </summary>
+                Default,
+
+                /// <summary>The data the header stands for was found.</summary>
+                Found,
+
+                /// <summary>The data the header stands for was looked for and is missing.</summary>
+                NotFound
+            }
+
             [SpecialNameAttribute()]
             public static string ArchiveFoundHeader()
             {
                 return LocalizationStore.GetInstance().GetString("LogPackUtil.GraphVm.ArchiveFoundHeader");
             }
 
+            /// <summary>
+            /// Returns the archive header that fits the state, through the method that owns the
+            /// key of that variant.
+            /// </summary>
+            [SpecialNameAttribute()]
+            public static string ArchiveHeader(HeaderState state)
+            {
+                switch (state)
+                {
+                    case HeaderState.Default:
+                        return DefaultArchiveHeader();
+                    case HeaderState.Found:
+                        return ArchiveFoundHeader();
+                    case HeaderState.NotFound:
+                        return ArchiveNotFoundHeader();
+                    default:
+                        // Showing some other variant here would hide the caller's mistake.
+                        throw new ArgumentOutOfRangeException("state");
+                }
+            }
+
             [SpecialNameAttribute()]
             public static string ArchiveNotFoundHeader()
             {
@@ -503,6 +545,26 @@
                 return LocalizationStore.GetInstance().GetString("LogPackUtil.GraphVm.ChannelsInfoFoundHeader");
             }
 
+            /// <summary>
+            /// Returns the channels info header that fits the state, in the same way as
+            /// ArchiveHeader.
+            /// </summary>
+            [SpecialNameAttribute()]
+            public static string ChannelsInfoHeader(HeaderState state)
+            {
+                switch (state)
+                {
+                    case HeaderState.Default:
+                        return DefaultChannelsInfoHeader();
+                    case HeaderState.Found:
+                        return ChannelsInfoFoundHeader();
+                    case HeaderState.NotFound:
+                        return ChannelsInfoNotFoundHeader();
+                    default:
+                        throw new ArgumentOutOfRangeException("state");
+                }
+            }
+
             [SpecialNameAttribute()]
             public static string ChannelsInfoNotFoundHeader()
             {
@@ -531,6 +593,26 @@
             public static string PerformanceFoundHeader()
             {
                 return LocalizationStore.GetInstance().GetString("LogPackUtil.GraphVm.PerformanceFoundHeader");
+            }
+
+            /// <summary>
+            /// Returns the performance header that fits the state, in the same way as
+            /// ArchiveHeader.
+            /// </summary>
+            [SpecialNameAttribute()]
+            public static string PerformanceHeader(HeaderState state)
+            {
+                switch (state)
+                {
+                    case HeaderState.Default:
+                        return DefaultPerformanceHeader();
+                    case HeaderState.Found:
+                        return PerformanceFoundHeader();
+                    case HeaderState.NotFound:
+                        return PerformanceNotFoundHeader();
+                    default:
+                        throw new ArgumentOutOfRangeException("state");
+                }
             }
 
             [SpecialNameAttribute()]
@@ -595,10 +677,31 @@
         /// <summary>
         /// Nineteen keys under "LogPackUtil.PlotTypes.", kept in alphabetical order by method name.
         /// The Alt, SecondAlt and ThirdAlt variants each come in a NoFr and a ReceiveFr form,
-        /// giving six separate lookups.
+        /// giving six separate lookups. The NoFr and ReceiveFr methods have no key of their own:
+        /// they pick among those six and the Main pair by PlotStream.
         /// </summary>
         public static class PlotTypeNames
         {
+            /// <summary>
+            /// Selects the stream whose plot name is wanted. The members match the first part of
+            /// the method names they lead to. NoFr and ReceiveFr refuse any value not listed here
+            /// with an ArgumentOutOfRangeException.
+            /// </summary>
+            public enum PlotStream
+            {
+                /// <summary>Leads to MainNoFr and MainReceiveFr.</summary>
+                Main,
+
+                /// <summary>Leads to AltNoFr and AltReceiveFr.</summary>
+                Alt,
+
+                /// <summary>Leads to SecondAltNoFr and SecondAltReceiveFr.</summary>
+                SecondAlt,
+
+                /// <summary>Leads to ThirdAltNoFr and ThirdAltReceiveFr.</summary>
+                ThirdAlt
+            }
+
             [SpecialNameAttribute()]
             public static string AltNoFr()
             {
@@ -647,6 +750,27 @@
                 return LocalizationStore.GetInstance().GetString("LogPackUtil.PlotTypes.MotionDetector");
             }
 
+            /// <summary>
+            /// Returns the NoFr plot name of the given stream.
+            /// </summary>
+            [SpecialNameAttribute()]
+            public static string NoFr(PlotStream stream)
+            {
+                switch (stream)
+                {
+                    case PlotStream.Main:
+                        return MainNoFr();
+                    case PlotStream.Alt:
+                        return AltNoFr();
+                    case PlotStream.SecondAlt:
+                        return SecondAltNoFr();
+                    case PlotStream.ThirdAlt:
+                        return ThirdAltNoFr();
+                    default:
+                        throw new ArgumentOutOfRangeException("stream");
+                }
+            }
+
             [SpecialNameAttribute()]
             public static string PrivateMemoryUsed()
             {
@@ -657,6 +781,27 @@
             public static string PrivateProcUsed()
             {
                 return LocalizationStore.GetInstance().GetString("LogPackUtil.PlotTypes.PrivateProcUsed");
+            }
+
+            /// <summary>
+            /// Returns the ReceiveFr plot name of the given stream.
+            /// </summary>
+            [SpecialNameAttribute()]
+            public static string ReceiveFr(PlotStream stream)
+            {
+                switch (stream)
+                {
+                    case PlotStream.Main:
+                        return MainReceiveFr();
+                    case PlotStream.Alt:
+                        return AltReceiveFr();
+                    case PlotStream.SecondAlt:
+                        return SecondAltReceiveFr();
+                    case PlotStream.ThirdAlt:
+                        return ThirdAltReceiveFr();
+                    default:
+                        throw new ArgumentOutOfRangeException("stream");
+                }
             }
 
             [SpecialNameAttribute()]
@@ -768,8 +913,8 @@
             public static string SaveFailedResultNotifyBox()
             {
                 // SaveFailedResultNotifyBox and SaveSuccessResultNotifyBox are separate keys. A
-                // caller chooses between them by calling one method or the other, since nothing
-                // here picks one based on a result.
+                // caller that holds the result of a save can leave the choice between them to
+                // SaveResultNotifyBox.
                 return LocalizationStore.GetInstance().GetString("LogPackUtil.Window1.SaveFailedResultNotifyBox");
             }
 
@@ -783,6 +928,16 @@
             public static string SaveFileDialogTitle()
             {
                 return LocalizationStore.GetInstance().GetString("LogPackUtil.Window1.SaveFileDialogTitle");
+            }
+
+            /// <summary>
+            /// Returns the notification text for a finished save: the success text when saved is
+            /// true, the failure text otherwise. It has no key of its own.
+            /// </summary>
+            [SpecialNameAttribute()]
+            public static string SaveResultNotifyBox(bool saved)
+            {
+                return saved ? SaveSuccessResultNotifyBox() : SaveFailedResultNotifyBox();
             }
 
             [SpecialNameAttribute()]
